When a user accepts the terms and conditions, the agreement upload always reports the moment the upload runs as the acceptance time. If the device is offline, or the upload has to be sent again later, the server is told a time at which the user accepted nothing. Callers that know when the user really accepted need a way to supply that time and have it recorded, in UTC. An acceptance date that was never set must be refused rather than uploaded. Existing calls that give only a user ID must keep working as they do now.

UploadTermsAndConditionsAgreementDate takes a user ID and nothing else. It builds an inbound document, appends one record, and sets AcceptanceDateTime on that record from DateTime.UtcNow. The comment beside that line says so plainly: the time comes from the device clock when the method runs. So what the server stores as the moment of acceptance is really the moment of upload, and the signature gives a caller no way to say otherwise.

The two moments coincide only when the upload follows the tap on the accept button immediately. On a mobile device that cannot be relied on, since there may be no connection at that point, or the first attempt may fail and be repeated later. An agreement record exists to say when somebody agreed, so a late time there is wrong data, and nothing in the request hints that it is late.

Take a user who accepts on 5 March 2024 at 09:15 UTC while offline, with the upload running on 7 March at 14:00 UTC. Under the present lines AcceptanceDateTime goes out as 7 March 14:00, and the 09:15 is lost. With an acceptance date accepted as an argument, the record carries 5 March 09:15. The document header still carries 7 March 14:00, which is right, because the header describes when the document is made.

I want that header to stay on DateTime.UtcNow. It would be tempting to pass the acceptance time to both places so that the document agrees with itself, but they answer different questions, and the server may well use the header time to order or trace transfers. Leaving it alone means the request keeps its shape: the same transfer ID, the same fields, and only a more truthful value in one of them. The comment above the header should state the difference, because from now on the two times can be days apart.

For the interface I prefer a second method of the same name with a DateTime after the user ID, with the existing method forwarding to it and passing DateTime.UtcNow. An optional parameter would alter the compiled signature of the existing method, and DateTime.UtcNow cannot be a default value anyway, so it would need a nullable with a hidden meaning. A settable property on the service would be worse, since an acceptance time left over from one user could then be sent for the next. Two methods with one body keep the choice visible at the call.

Callers that pass only a user ID still bind to the same method and still report the current time. One tiny shift exists: the clock is now read before the host address lookup instead of after it, so the value can be earlier by however long that lookup takes. That puts it nearer to the call, and I see no harm in it. The class is created through a version factory, and UserAuthenticationSVCV17 derives from it, so the newer version inherits the added method without any work of its own.

The time zone needs a decision, because a caller may hold a local time. I convert with ToUniversalTime before setting the field, so the server keeps receiving UTC as it does today. On a device at UTC+1, a Local value of 10:15 goes out as 09:15, and a value already marked Utc passes through untouched. The trap is a value of Unspecified kind, which .NET treats as local: a UTC 09:15 that has lost its kind in storage would go out as 08:15 on that device. The method cannot detect this, so the parameter documentation has to spell it out.

The other bad input is a date that was never set. Existing calls cannot produce one, but a caller reading a saved date could easily hand over DateTime.MinValue, and the server would then be told that the agreement dates from the year 1. I refuse that value with an ArgumentOutOfRangeException at the top of the method, before the host address is looked up or any document is built, so nothing is sent. Falling back silently to the current time would bring back the very error this is meant to remove.

I do not reject times in the future. Device clocks get corrected, and a genuine acceptance stored before the clock was set back would look like a future one; blocking it would stop a valid agreement from ever reaching the server. Judging plausibility is better left to the caller or the server.

A test should pin the record value separately from the header time: a UTC acceptance two days old arrives unchanged, and a Local one arrives converted. It should also check that DateTime.MinValue throws without starting a transfer, and that the form with only a user ID reports a time between the start and end of the call. Since the transfer goes through a static call on FPDSTWS, such a test probably needs a stand-in server endpoint.

@@ -88,6 +88,8 @@
 
         /// <summary>
         /// Call the Ralrivel DTS Web Service with Upload Terms And Conditions Agreement Date request.
+        /// The moment of this call is recorded as the acceptance time.  When the user accepted earlier,
+        /// for example while the device was offline, use the overload that takes the acceptance date.
         /// <para>
         /// Ralrivel Component Version 10
         /// </para>
@@ -95,23 +97,53 @@
         /// <param name="pstrUserID">The User ID for the user that accepted the terms and conditions.</param>
         public void UploadTermsAndConditionsAgreementDate(String pstrUserID)
         {
+            // The caller gives no acceptance time, so the device clock at this moment is used.
+            this.UploadTermsAndConditionsAgreementDate(pstrUserID, DateTime.UtcNow);
+        }// public void UploadTermsAndConditionsAgreementDate(String pstrUserID)
+
+        /// <summary>
+        /// Upload the Terms And Conditions Agreement Date with the time at which the user really accepted.
+        /// This time may lie well before the upload, for example when the device was offline.
+        /// <para>
+        /// Component Version 10
+        /// </para>
+        /// </summary>
+        /// <param name="pstrUserID">The User ID for the user that accepted the terms and conditions.</param>
+        /// <param name="pdatAcceptanceDateTime">The date and time the user accepted the terms and conditions.
+        ///     It is sent as UTC.  A value whose Kind is Unspecified is taken as local time, so a UTC value
+        ///     must be marked as Utc.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The acceptance date is DateTime.MinValue, which
+        ///     means it was never set.</exception>
+        public void UploadTermsAndConditionsAgreementDate(String pstrUserID, DateTime pdatAcceptanceDateTime)
+        {
+            // An unset date would be recorded as an agreement made in the year 1, so it is refused
+            // before anything is sent.
+            if (pdatAcceptanceDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pdatAcceptanceDateTime", pdatAcceptanceDateTime,
+                    "The terms and conditions acceptance date is not set.");
+            }
+
             // Only the first host address is used. When the device reports no addresses, an empty
             // string is sent instead.
             IPAddress[] hostAddresses = SOAPWebServices.GetHostAddress();
             // The document header carries the transfer ID, the host address, the current UTC time
-            // and the user ID.
+            // and the user ID. The header time says when this document is made, which can be later
+            // than the acceptance time in the record.
             FENREBEXCoreXmlDocument fptRequestXmlDoc = new FENREBEXCoreXmlDocument(TransferDirection.INBOUND,
                 "RalrivelMobileProCreateUserTermsAndConditionsAgreement-IntImport",
                 hostAddresses.Length > 0 ? hostAddresses[0].ToString() : String.Empty, DateTime.UtcNow, pstrUserID);
             FENREBEXRecordXmlNode fptUserAuthenticationRecord = fptRequestXmlDoc.AppendRecordXmlNode();
             fptUserAuthenticationRecord.SetValue("UserID", pstrUserID);
-            // The acceptance time is taken from the device clock in UTC when this method runs.
-            fptUserAuthenticationRecord.SetValue("AcceptanceDateTime", DateTime.UtcNow);
+            // The acceptance time comes from the caller and is sent as UTC. A value whose Kind is
+            // Local or Unspecified is shifted from local time, and a value already marked Utc is
+            // unchanged.
+            fptUserAuthenticationRecord.SetValue("AcceptanceDateTime", pdatAcceptanceDateTime.ToUniversalTime());
 
             // Unlike the authentication call, this overload is given no server URL and no
             // credentials.
             FPDSTWS.ExecuteFENREBEXTransfer("RalrivelMobileProCreateUserTermsAndConditionsAgreement-IntImport",
                 fptRequestXmlDoc, 100000);
-        }// public void UploadTermsAndConditionsAgreementDate(String pstrUserID)
+        }// public void UploadTermsAndConditionsAgreementDate(String pstrUserID, DateTime pdatAcceptanceDateTime)
     }
 }
